WriteAsync hands its whole buffer to the characteristic in one write, however small the negotiated MTU is. Write already splits its data and keeps buffers apart, so large payloads are only safe through the call that cannot report errors. Awaited writes should also accept buffers of any length. They should go out in order, never mixed with another Write or WriteAsync, and complete only when everything is handed over. The first failure should still reach the caller, with the rest unsent. Overlapping awaited writes must not fail each other. An empty buffer should send nothing, as with Write.

The two write paths of this stream disagree about how much a single GATT write can carry. Write loops over its data and never passes more than maxWriteChunkSize bytes to the characteristic, with _writeMutex held around the loop. WriteAsync builds one array and passes it on whole, and its own comment says there is no MTU chunking. A caller who wants to await the send and see its exception therefore has to know the chunk size, which is a private field.

Take a 1200-byte buffer with a chunk size of 509, the example that the comment in Write uses. Write sends 509, 509 and 182 bytes. WriteAsync today makes one call with all 1200 bytes, which the platform probably rejects or cuts short, since it is well over what one write can hold. With chunking in place, WriteAsync makes the same three calls of 509, 509 and 182, and its task completes after the third returns.

There is a second gap in the same lines. WriteAsync never touches _writeMutex, so an awaited write can land between two chunks of a Write that is still in progress. On a byte stream that corrupts both messages. Splitting WriteAsync without taking the mutex would make this worse, because there would then be two chunk loops able to interleave. Chunking and serialization have to arrive together.

The completion source gets in the way too. It is a field that each WriteAsync call replaces before awaiting the characteristic. Suppose call A stores its source, then call B stores another while A is still waiting. A resumes and completes B's source, and when B resumes, its SetResult hits a source that is already completed and throws InvalidOperationException, although B's bytes may have been sent perfectly well. Awaiting the source adds nothing, because it is completed on the line just before. The async method's own task already says when the write is done, so I drop the field and its use.

I could have WriteAsync call Write, but Write returns before its bytes are sent and only logs exceptions, so the awaiting caller would lose exactly what it came for. Copying the loop into WriteAsync would work but leave two versions to keep in step. I prefer one private helper, WriteChunksAsync, that takes an array, waits on the mutex, sends the chunks and releases in a finally block. Write keeps its main-thread dispatch and its catch with the same message, and WriteAsync simply awaits the helper so exceptions flow through.

The present loop in Write runs Any, Count, Take and Skip over a lazy sequence, so the source is enumerated again on every pass. The helper works on an array and an offset instead, and Write calls ToArray once inside its main-thread callback. That call stays inside the try block, so a source that throws while being enumerated is still logged and not thrown at the caller of Write. The snapshot is now taken before the mutex wait, so a queued write holds on to the bytes it had when its callback began.

The chunk size needs a sensible value from the start. An int field begins at 0, and a chunk size of 0 would make the loop send empty chunks forever without moving forward. Write already has that weakness, but WriteAsync has no loop today, so I must not hand it a new way to hang. Starting the field at 23 - 3, the default MTU less the ATT header, gives 20 bytes per chunk until negotiation sets something else. A 50-byte buffer at that size goes out as 20, 20 and 10.

Some behaviour does shift for callers of WriteAsync. It may now wait for an earlier buffer to finish before its own first chunk goes out, which is the point of sharing the mutex. If the second of three chunks throws, the first has already gone and the third is never attempted; the exception reaches the caller and the finally block frees the mutex for the next write. An empty buffer used to produce one empty characteristic write and now produces none, matching Write.

The helper ignores whatever the characteristic's WriteAsync returns, as both methods do now. Whether that call can signal failure through its result as well as by throwing still has to be checked against the library, and it is a separate question from splitting. The summary on the mutex and the overview comment both describe the old split of duties, so they need to follow.

A test with a fake characteristic should pin down the chunk lengths for 1200 bytes at a size of 509, and for exactly 509 bytes, which must give one write and no empty trailing one. It should start two WriteAsync calls together and check that their chunks do not mix and that both tasks succeed. One more case should throw on the second chunk, expect the exception from WriteAsync, and then confirm that a later write still goes through.

@@ -3,9 +3,9 @@
  * on the main thread: it finds the characteristic, negotiates the MTU that sets the write chunk
  * size, and subscribes to notifications. Incoming notification bytes go into a queue guarded by
  * lock(this), and a manual-reset event that Read waits on is signalled. Write splits data into
- * MTU-sized chunks and serializes them with a semaphore, while WriteAsync sends the whole buffer
- * at once. OpenAsync has to finish before reading or writing, because both the characteristic and
- * the chunk size are set there.
+ * MTU-sized chunks and serializes them with a semaphore; WriteAsync does the same, but completes
+ * only after its last chunk and passes errors on. OpenAsync has to finish before reading or
+ * writing, because both the characteristic and the negotiated chunk size are set there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,11 @@
         private readonly IxnemexDevice _ixnemexDevice;
         private ICharacteristic _deviceCharacteristic;
         /// <summary>
-        /// Initial count 1, so the chunk loop of only one Write runs at a time.
+        /// Initial count 1, so the chunk loop of only one Write or WriteAsync runs at a time.
         /// </summary>
         private readonly SemaphoreSlim _writeMutex = new SemaphoreSlim(1);
-        private int maxWriteChunkSize;
+        // Default MTU of 23 minus the 3-byte ATT header, until OpenAsync has negotiated one.
+        private int maxWriteChunkSize = 23 - 3;
 
         private readonly CompositeDisposable _listeners = new CompositeDisposable();
         /// <summary>
@@ -48,7 +49,6 @@
         /// </summary>
         private readonly Queue<byte> _readQueue = new Queue<byte>();
         private readonly ManualResetEvent _readQueueEvent = new ManualResetEvent(false);
-        private TaskCompletionSource<bool> _writeCompletionSource = new TaskCompletionSource<bool>();
 
         #endregion
 
@@ -182,33 +182,18 @@
             if (_device.State != DeviceState.Connected)
                 return;
 
-            // whole is lazy, so Any, Count, Take and Skip enumerate the source again on every pass
-            // of the loop below.
+            // whole is lazy; the source is enumerated once, by ToArray in the callback below.
             var whole = numBytes.HasValue ? bytes.Take(numBytes.Value) : bytes;
 
             MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                await _writeMutex.WaitAsync();
                 try
                 {
-                    while (whole.Any())
-                    {
-                        // Example: 1200 bytes with 509-byte chunks goes out as 509, 509 and 182.
-                        var remaining = whole.Count();
-                        var chunkSize = remaining > maxWriteChunkSize ? maxWriteChunkSize : remaining;
-                        var chunk = whole.Take(chunkSize).ToArray();
-                        await _deviceCharacteristic.WriteAsync(chunk);
-                        if (whole.Any())
-                            whole = whole.Skip(chunkSize);
-                    }
+                    await WriteChunksAsync(whole.ToArray());
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("WRITE EXCEPTION " + ex.ToString());
-                }
-                finally
-                {
-                    _writeMutex.Release();
                 }
             });
         }
@@ -228,18 +213,34 @@
                 return;
             }
 
-            // Unlike Write, the whole buffer goes out in a single characteristic write with no MTU
-            // chunking.
             var byteArray = numBytes.HasValue ? bytes.Take(numBytes.Value).ToArray() : bytes.ToArray();
 
-            // The source is completed right after the write returns, so awaiting its task finishes
-            // immediately.
-            _writeCompletionSource = new TaskCompletionSource<bool>();
-            
-            await _deviceCharacteristic.WriteAsync(byteArray);
-
-            _writeCompletionSource.SetResult(true);
-            await _writeCompletionSource.Task;
+            // Unlike Write, an exception from any chunk reaches the caller.
+            await WriteChunksAsync(byteArray);
+        }
+
+        /// <summary>
+        /// Sends data in MTU-sized chunks while holding the mutex, so buffers never interleave.
+        /// The first failing chunk ends the write; chunks before it have already been sent.
+        /// </summary>
+        private async Task WriteChunksAsync(byte[] data)
+        {
+            await _writeMutex.WaitAsync();
+            try
+            {
+                // Example: 1200 bytes with 509-byte chunks goes out as 509, 509 and 182.
+                var offset = 0;
+                while (offset < data.Length)
+                {
+                    var chunk = data.Skip(offset).Take(maxWriteChunkSize).ToArray();
+                    await _deviceCharacteristic.WriteAsync(chunk);
+                    offset += chunk.Length;
+                }
+            }
+            finally
+            {
+                _writeMutex.Release();
+            }
         }
 
         /// <summary>
